A speedrun session records level times, counts deaths and moves between scenes without leaving any trace of what it did. When a run goes wrong, nothing shows which level the session thought it was on, whether a death or finish was dropped as a repeat, or whether the scene had no level timer at all. A bad start index also fails only later, as a bare index error. The session should report its progress and these suspicious states through the standard .NET trace facility, without changing how runs are timed, graded or navigated.

The session is driven by two entry points, `OnDeath` and `OnLevelFinished`, which the game session model calls on behalf of the player. Both go through `RecordTry`, which takes the `LevelSpeedrunTimer` from the scene singleton, compares it with the last one recorded, and adds its `TimeElapsed` to the current level's total. After that a death bumps the level's death count and reloads the same scene, and a finish advances `currentLevelIndex` and loads the next scene or shows the final screen. None of this is observable. When a tester says a time looks wrong or a death did not reload the level, the only way to find out today is a debugger.

Some failures here are silent. Before anything is recorded, `recordedTimer` is null. If the scene has no timer, the singleton probably returns null, `timer == this.recordedTimer` holds, and `RecordTry` returns false. The death or finish is dropped, the scene is neither reloaded nor advanced, and nothing says why. The same return is the intended path for a repeated end report on the same try, so the two cases cannot be told apart. A third case is an index outside the level list. `new SpeedrunSession(0)` is what callers pass today, but nothing checks the index. A bad one fails only at the first `this.timePerLevel[this.currentLevelIndex] +=` with an out-of-range exception that names neither the index nor the level count.

I want diagnostics only. Every return value, exception and scene load stays as it is. I use `System.Diagnostics.Trace` rather than a Unity logger. The file does not use the engine's logging directly, and the session is built in plain test code (`GameSessionModel.SpeedrunSession = new SpeedrunSession(0)`), where `Trace` works with no engine running. `Trace.TraceInformation`, `TraceWarning` and `TraceError` also give listeners a severity to filter on. The only new import is `System.Diagnostics`. Nothing in the file collides with its type names: `Random` still resolves to `System.Random`.

I do not turn the out-of-range cases into early returns or new exception types. That would change what callers observe, and the task only asks for visibility. So for an index outside `timePerLevel`, `RecordTry` writes an error naming the index and the count, then lets the existing indexer throw exactly as before. A null timer gets a warning, and execution falls through into the unchanged comparison. The repeat case gets its own information message before `return false`. A null timer on the first report therefore produces both the warning and the "ignoring repeated end report" line, which is honest: the comparison really does treat it as a repeat.

Every message needs a readable name for a level, and the index can legitimately be past the end. `GenerateTestData` sets it to `levelScenes.Count`, and `OnLevelFinished` does the same after the last level. So I add a private `DescribeLevel` helper. It gives "level 2 (SceneId)" when the index is in range and "level 7 (no such level, run has 7 levels)" otherwise. The helper never indexes out of range, so logging can never be what throws.

The constructor warns when the world map has no nodes. That is worth flagging early, because `GetTotalMark` would later throw from `Average` on an empty list. Otherwise it warns when `startLevelIndex` is negative or not below the level count. After both checks it reports the starting level and the count. `OnDeath` reports the new death count and the resulting mark, read from `Marks[this.GetGrade(...)]`, before reloading. `OnLevelFinished` reports the finished level's accumulated time through `FormatTime`, and then either the next level or, past the last one, the run total and overall mark. In that branch `GetTotalMark` is safe, because reaching it means `RecordTry` just indexed a real level, so the list is not empty. `GenerateTestData` reports that the data is synthetic, so nobody mistakes generated times for a real run.

Take a first death on level 0 with a 75.5-second try. Today the time is added, the death count becomes 1 and the scene reloads, with no output. With the change the same state results, and the trace reads "Speedrun: recorded 01:15.500 on level 0 (…), level total 01:15.500." and then "Speedrun: death 1 on level 0 (…), mark now A; reloading." Now take a scene without a timer on the very first report. Today `OnDeath` returns with nothing recorded and nothing reloaded. Afterwards it still returns the same way, but a warning says no `LevelSpeedrunTimer` was found at level 0.

One point to check is that `timer == null` uses the same equality as the existing comparison. If `LevelSpeedrunTimer` is a Unity object, the overloaded operator probably also treats a destroyed instance as null. The warning then fires for that case too, which is a useful hint rather than a false alarm. The messages are built with format overloads, so no extra string concatenation happens when no listener is attached. The exceptions are the `DescribeLevel`, `GetTotalMark` and `FormatTime` arguments, which are computed regardless; their cost is trivial.

A test can attach a listener to `Trace.Listeners` and pin down several cases. A session built with `new SpeedrunSession(-1)` should emit the start-index warning. A repeated `OnDeath` with the same timer instance should emit the repeat message and leave `GetTimeElapsedPerLevel` unchanged. Existing expectations must still hold exactly: `FormatTime` output, the `TextTime` totals the shop tests compare, the marks and the exception on a bad index.

Nothing public changes shape. `FormatTime`, the getters and the constructor signature stay the same, so every caller compiles and behaves as it does now. The existing comments stay accurate, since recording, grading and the end-of-run handling are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.UI;
@@ -32,6 +33,22 @@
             this.timePerLevel = this.levelScenes.Select(s => TimeSpan.Zero).ToList();
             this.deathsPerLevel = this.levelScenes.Select(s => 0).ToList();
             this.currentLevelIndex = startLevelIndex;
+            if (this.levelScenes.Count == 0)
+            {
+                Trace.TraceWarning("Speedrun: the world map has no nodes, so the run has no levels to grade.");
+            }
+            else if (startLevelIndex < 0 || startLevelIndex >= this.levelScenes.Count)
+            {
+                Trace.TraceWarning(
+                    "Speedrun: start index {0} is outside the {1} world map levels.",
+                    startLevelIndex,
+                    this.levelScenes.Count);
+            }
+
+            Trace.TraceInformation(
+                "Speedrun: session started at {0} of {1} levels.",
+                this.DescribeLevel(startLevelIndex),
+                this.levelScenes.Count);
         }
 
         public static string FormatTime(TimeSpan time)
@@ -50,6 +67,11 @@
 
             // A death restarts the same level and counts against that level's grade.
             this.deathsPerLevel[this.currentLevelIndex]++;
+            Trace.TraceInformation(
+                "Speedrun: death {0} on {1}, mark now {2}; reloading.",
+                this.deathsPerLevel[this.currentLevelIndex],
+                this.DescribeLevel(this.currentLevelIndex),
+                Marks[this.GetGrade(this.currentLevelIndex)]);
             SceneManager.LoadScene(this.levelScenes[this.currentLevelIndex]);
         }
 
@@ -64,10 +86,19 @@
             // Moving past the last level shows the final screen instead of loading a scene.
             if (this.currentLevelIndex < this.levelScenes.Count)
             {
+                Trace.TraceInformation(
+                    "Speedrun: finished {0} in {1}; loading {2}.",
+                    this.DescribeLevel(this.currentLevelIndex - 1),
+                    FormatTime(this.timePerLevel[this.currentLevelIndex - 1]),
+                    this.DescribeLevel(this.currentLevelIndex));
                 SceneManager.LoadScene(this.levelScenes[this.currentLevelIndex]);
             }
             else
             {
+                Trace.TraceInformation(
+                    "Speedrun: finished the last level; run total {0}, mark {1}.",
+                    FormatTime(this.GetTotalTime()),
+                    this.GetTotalMark());
                 SpeedrunFinalScreen.Show();
             }
         }
@@ -110,6 +141,14 @@
             }
 
             this.currentLevelIndex = this.levelScenes.Count;
+            Trace.TraceInformation("Speedrun: generated test data for {0} levels.", this.levelScenes.Count);
+        }
+
+        private string DescribeLevel(int levelIndex)
+        {
+            return levelIndex >= 0 && levelIndex < this.levelScenes.Count
+                ? string.Format("level {0} ({1})", levelIndex, this.levelScenes[levelIndex])
+                : string.Format("level {0} (no such level, run has {1} levels)", levelIndex, this.levelScenes.Count);
         }
 
         private int GetGrade(int levelIndex)
@@ -125,15 +164,38 @@
             // Each level load brings a new timer instance. Seeing the same instance means this
             // try's end was already recorded.
             var timer = SceneSingleton<LevelSpeedrunTimer>.Instance;
+            if (timer == null)
+            {
+                Trace.TraceWarning(
+                    "Speedrun: no LevelSpeedrunTimer found while at {0}.",
+                    this.DescribeLevel(this.currentLevelIndex));
+            }
+
             if (timer == this.recordedTimer)
             {
+                Trace.TraceInformation(
+                    "Speedrun: ignoring repeated end report for {0}.",
+                    this.DescribeLevel(this.currentLevelIndex));
                 return false;
             }
 
             this.recordedTimer = timer;
+            if (this.currentLevelIndex < 0 || this.currentLevelIndex >= this.timePerLevel.Count)
+            {
+                Trace.TraceError(
+                    "Speedrun: try reported at level index {0}, but the run has {1} levels.",
+                    this.currentLevelIndex,
+                    this.timePerLevel.Count);
+            }
+
             // Time is added, not replaced, so failed tries and the finishing try all count toward
             // the level's time.
             this.timePerLevel[this.currentLevelIndex] += timer.TimeElapsed;
+            Trace.TraceInformation(
+                "Speedrun: recorded {0} on {1}, level total {2}.",
+                FormatTime(timer.TimeElapsed),
+                this.DescribeLevel(this.currentLevelIndex),
+                FormatTime(this.timePerLevel[this.currentLevelIndex]));
             return true;
         }
     }
